Chapter progress is addressed by level and chapter number, but numbers the game does not have are handled unevenly. Unlocking level 6 chapter 5 or anything above level 6 is quietly ignored, while unlocking level 2 chapter 5 throws, and so does every query about a chapter or level that does not exist. A menu or checkpoint that is one step off can therefore fail with an exception. Make all the chapter helpers in GlobalProgressManager agree: unknown numbers read as not unlocked and not new, and unlocking them does nothing. Results for existing chapters and saved progress must stay as they are.

The chapter helpers all share one mechanism. They format a level and a chapter into a string such as Level2Chapter3, optionally with New on the end, and hand it to Enum.Parse to get a Settings member. The set of valid numbers is therefore stated as a rule in the header comment but never in the lookup itself. It is whatever names happen to exist in the enum, and anything else surfaces as an ArgumentException from the parser.

SetLevelChapterUnlocked tries to soften this with a hand-written condition, level == 6 && chapter > 4 || level > 6. That covers only the top end of the game. Level 6 chapter 5 returns quietly, but level 2 chapter 5, which is just as absent, passes the condition and throws. So do level 0 and any negative chapter. The guard describes one corner of the range and leaves the rest to the parser.

The queries have no guard at all. GetLevelChapterUnlocked(6, 5) throws although unlocking the same pair is accepted and ignored, so a caller can write to a chapter it is then not allowed to ask about. GetAnyLevelChapterUnlocked throws for any level outside 1 to 6, and its own comment says so. The shape of the game is also repeated in that method as a special case for level 1, and again in the loop bounds of GetAnyChapterUnlockedNew.

This matters because callers do arithmetic on these numbers. MenuSongButton checks index > 0 and then asks GetLevelChapterUnlocked(index - 1, 4), so an index of 1 asks about level 0, and LevelComplete passes ChapterCount - 1 as the chapter. A value slightly outside the range is an ordinary possibility there, and an exception in the middle of a menu or a level ending is a poor answer to it.

The smallest fix would be to extend the guard and copy it into every helper, but that adds more places that each know level 1 has six chapters and the others five. Catching ArgumentException around Enum.Parse would be central, yet it uses an exception for an expected answer and would also hide a mistyped format string. I prefer to state the layout once, as data, and let every helper ask it.

So I introduce a table indexed by level and then by chapter, where each entry holds the pair of Settings members for one chapter: the unlock flag and its New flag. The lengths of the rows are the chapter counts, so there is no separate count to keep in step. Level 1 has six entries and each of levels 2 to 6 has five, 31 in all, which matches the number the summary on GetAnyChapterUnlockedNew already gives.

I consider computing the members by offset from Level1Chapter0 instead, which would be shorter. It would make the declaration order of the enum significant, though, and inserting a member in the middle would silently redirect progress to the wrong chapter. Writing the members out costs lines, but the compiler checks every name and a wrong pairing is visible when reading a row. The price is that a new chapter needs both an enum member and a table entry, so I say that in the comment on the enum.

Two small private lookups sit on top of the table. One turns a level into its row and rejects anything below 1 or above the number of rows; the other uses it and then checks the chapter against the length of that row. Levels are counted from 1 and chapters from 0, as today, so the only index shift is level - 1, and it happens in one place.

One detail needs care. When the pair lookup fails, its out value has to be assigned something, and the default of the entry type holds enum value zero twice, which is SoundFilterModeUnlocked. If a helper ignored the boolean, it would read or write that ability flag. Every helper therefore tests the result first: the two queries use && so GetSetting is never reached on failure, and the unlock method returns before touching any flag.

Take unlocking first. SetLevelChapterUnlocked(2, 5) now gets past the guard and throws at Enum.Parse for Level2Chapter5. With the table, level 2 gives a row of five entries, 5 is not below that length, and the method returns with nothing set. SetLevelChapterUnlocked(2, 3) still finds Level2Chapter3 and, if that is not yet set, raises Level2Chapter3New and then Level2Chapter3, in the same order as now. A repeat call still changes nothing.

For a query, GetLevelChapterUnlocked(0, 4) now builds Level0Chapter4 and throws. Afterwards level 0 fails the lower bound and the answer is false. For MenuSongButton this means that an index of 1 makes its negated condition true instead of raising an exception. That is what reading an unknown chapter as locked implies, but whether that button should be asking about level 0 at all is probably a question for the menu and still has to be checked there.

Returning false does make a wrong number less visible than an exception. I accept that because the unlock path already takes this view for the top of the range, and because false is the truthful answer to whether a chapter that does not exist is unlocked or new. Callers that pass existing chapters reach the same Settings members as before, so their answers do not move.

Saved progress is unaffected. The enum comment explains that member names become storage keys behind the GP_ prefix, and I neither rename nor reorder any member. As a side benefit, scanning for a New flag no longer formats and parses up to 31 strings; it walks the rows and reads the flags directly, still stopping at the first one found.

Tests should pin the edges rather than the middle. Level 1 chapter 5 and level 6 chapter 4 must unlock and read back as unlocked and new; level 1 chapter 6, level 2 chapter 5, level 0, level 7 and chapter -1 must read as false from both queries and leave all flags alone when unlocked, SoundFilterModeUnlocked included. GetAnyLevelChapterUnlocked should give false for 0 and 7. One more useful check compares each table entry with the member name expected from its position, which would catch a slip in a row.

@@ -3,8 +3,9 @@
  * chapter unlocks, each paired with a "New" flag. The flags live in a dictionary mirrored to
  * THPlayerPrefs under "GP_" plus the enum member name. LoadSettings runs once, from whichever of
  * PostAutoInstance or Start comes first, and loads only flags saved earlier. The chapter helpers
- * build enum names from numbers with Enum.Parse, so valid input is levels 1–6 with chapters 0–5
- * for level 1 and 0–4 for the rest.
+ * look their flags up in ChapterFlagsByLevel, which covers levels 1–6 with chapters 0–5 for
+ * level 1 and 0–4 for the rest. Numbers outside that range read as neither unlocked nor new, and
+ * unlocking them does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Member names become storage keys ("GP_" + name), so renaming a member separates it from its
-    /// saved value.
+    /// saved value. A new chapter needs its two members here and an entry in ChapterFlagsByLevel.
     /// </summary>
     public enum Settings
     {
@@ -88,6 +89,64 @@
         Level6Chapter4New
     }
 
+    /// <summary>
+    /// The flags of every chapter in the game. The outer index is the level minus one, the inner
+    /// index is the chapter. The row lengths are the only statement of how many chapters a level
+    /// has.
+    /// </summary>
+    private static readonly ChapterFlags[][] ChapterFlagsByLevel =
+    {
+        new[]
+        {
+            new ChapterFlags(Settings.Level1Chapter0, Settings.Level1Chapter0New),
+            new ChapterFlags(Settings.Level1Chapter1, Settings.Level1Chapter1New),
+            new ChapterFlags(Settings.Level1Chapter2, Settings.Level1Chapter2New),
+            new ChapterFlags(Settings.Level1Chapter3, Settings.Level1Chapter3New),
+            new ChapterFlags(Settings.Level1Chapter4, Settings.Level1Chapter4New),
+            new ChapterFlags(Settings.Level1Chapter5, Settings.Level1Chapter5New)
+        },
+        new[]
+        {
+            new ChapterFlags(Settings.Level2Chapter0, Settings.Level2Chapter0New),
+            new ChapterFlags(Settings.Level2Chapter1, Settings.Level2Chapter1New),
+            new ChapterFlags(Settings.Level2Chapter2, Settings.Level2Chapter2New),
+            new ChapterFlags(Settings.Level2Chapter3, Settings.Level2Chapter3New),
+            new ChapterFlags(Settings.Level2Chapter4, Settings.Level2Chapter4New)
+        },
+        new[]
+        {
+            new ChapterFlags(Settings.Level3Chapter0, Settings.Level3Chapter0New),
+            new ChapterFlags(Settings.Level3Chapter1, Settings.Level3Chapter1New),
+            new ChapterFlags(Settings.Level3Chapter2, Settings.Level3Chapter2New),
+            new ChapterFlags(Settings.Level3Chapter3, Settings.Level3Chapter3New),
+            new ChapterFlags(Settings.Level3Chapter4, Settings.Level3Chapter4New)
+        },
+        new[]
+        {
+            new ChapterFlags(Settings.Level4Chapter0, Settings.Level4Chapter0New),
+            new ChapterFlags(Settings.Level4Chapter1, Settings.Level4Chapter1New),
+            new ChapterFlags(Settings.Level4Chapter2, Settings.Level4Chapter2New),
+            new ChapterFlags(Settings.Level4Chapter3, Settings.Level4Chapter3New),
+            new ChapterFlags(Settings.Level4Chapter4, Settings.Level4Chapter4New)
+        },
+        new[]
+        {
+            new ChapterFlags(Settings.Level5Chapter0, Settings.Level5Chapter0New),
+            new ChapterFlags(Settings.Level5Chapter1, Settings.Level5Chapter1New),
+            new ChapterFlags(Settings.Level5Chapter2, Settings.Level5Chapter2New),
+            new ChapterFlags(Settings.Level5Chapter3, Settings.Level5Chapter3New),
+            new ChapterFlags(Settings.Level5Chapter4, Settings.Level5Chapter4New)
+        },
+        new[]
+        {
+            new ChapterFlags(Settings.Level6Chapter0, Settings.Level6Chapter0New),
+            new ChapterFlags(Settings.Level6Chapter1, Settings.Level6Chapter1New),
+            new ChapterFlags(Settings.Level6Chapter2, Settings.Level6Chapter2New),
+            new ChapterFlags(Settings.Level6Chapter3, Settings.Level6Chapter3New),
+            new ChapterFlags(Settings.Level6Chapter4, Settings.Level6Chapter4New)
+        }
+    };
+
     private bool _init;
 
     private Dictionary<Settings, bool> _settingsBool = new Dictionary<Settings, bool>(SettingsComparer.Instance);
@@ -109,6 +168,21 @@
         public int GetHashCode(Settings obj)
         {
             return (int)obj;
+        }
+    }
+
+    /// <summary>
+    /// The two flags that belong to one chapter.
+    /// </summary>
+    private struct ChapterFlags
+    {
+        public readonly Settings Unlocked;
+        public readonly Settings New;
+
+        public ChapterFlags(Settings unlockedSetting, Settings newSetting)
+        {
+            Unlocked = unlockedSetting;
+            New = newSetting;
         }
     }
 
@@ -137,6 +211,40 @@
         }
     }
 
+    /// <summary>
+    /// Finds the flags of all chapters of a level, counted from 1. Returns false for a level that
+    /// does not exist.
+    /// </summary>
+    private static bool TryGetLevelFlags(int level, out ChapterFlags[] levelFlags)
+    {
+        if (level < 1 || level > ChapterFlagsByLevel.Length)
+        {
+            levelFlags = null;
+            return false;
+        }
+
+        levelFlags = ChapterFlagsByLevel[level - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the flags of one chapter, counted from 0 within its level. Returns false for a chapter
+    /// that does not exist.
+    /// </summary>
+    private static bool TryGetChapterFlags(int level, int chapter, out ChapterFlags flags)
+    {
+        ChapterFlags[] levelFlags;
+        if (!TryGetLevelFlags(level, out levelFlags) || chapter < 0 || chapter >= levelFlags.Length)
+        {
+            // The default value names a real ability flag, so callers must not use it.
+            flags = default(ChapterFlags);
+            return false;
+        }
+
+        flags = levelFlags[chapter];
+        return true;
+    }
+
     private void Start()
     {
         LoadSettings();
@@ -172,34 +280,32 @@
 
     public void SetLevelChapterUnlocked(int level, int chapter)
     {
-        // Level 6 chapters above 4 and any level above 6 are ignored quietly. Other names not in
-        // the enum, such as level 2 chapter 5 or level 0, make Enum.Parse throw ArgumentException.
-        if (level == 6 && chapter > 4 || level > 6)
+        // Chapters that do not exist, such as level 2 chapter 5 or level 7, are ignored quietly.
+        ChapterFlags flags;
+        if (!TryGetChapterFlags(level, chapter, out flags))
         {
             return;
         }
 
-
-        Settings thisKey = (Settings)Enum.Parse(typeof(Settings), string.Format("Level{0}Chapter{1}", level, chapter));
         // Only the first unlock also sets the New flag. For example, SetLevelChapterUnlocked(2, 3)
         // sets Level2Chapter3New and then Level2Chapter3, and a repeat call changes nothing.
-        if (!GetSetting(thisKey))
-        {
-            SetSetting((Settings)Enum.Parse(typeof(Settings), string.Format("Level{0}Chapter{1}New", level, chapter)), true);
-            SetSetting(thisKey, true);
+        if (!GetSetting(flags.Unlocked))
+        {
+            SetSetting(flags.New, true);
+            SetSetting(flags.Unlocked, true);
         }
     }
 
     public bool GetLevelChapterUnlocked(int level, int chapter)
     {
-        Settings thisKey = (Settings)Enum.Parse(typeof(Settings), string.Format("Level{0}Chapter{1}", level, chapter));
-        return GetSetting(thisKey);
+        ChapterFlags flags;
+        return TryGetChapterFlags(level, chapter, out flags) && GetSetting(flags.Unlocked);
     }
 
     public bool GetLevelChapterUnlockedNew(int level, int chapter)
     {
-        Settings thisKey = (Settings)Enum.Parse(typeof(Settings), string.Format("Level{0}Chapter{1}New", level, chapter));
-        return GetSetting(thisKey);
+        ChapterFlags flags;
+        return TryGetChapterFlags(level, chapter, out flags) && GetSetting(flags.New);
     }
 
     /// <summary>
@@ -208,11 +314,11 @@
     /// </summary>
     public bool GetAnyChapterUnlockedNew()
     {
-        for (int level = 1; level <= 6; level++)
-        {
-            for (int chapter = 0; chapter <= (level == 1 ? 5 : 4); chapter++)
+        foreach (ChapterFlags[] levelFlags in ChapterFlagsByLevel)
+        {
+            foreach (ChapterFlags flags in levelFlags)
             {
-                if (GetLevelChapterUnlockedNew(level, chapter))
+                if (GetSetting(flags.New))
                 {
                     return true;
                 }
@@ -223,20 +329,19 @@
     }
 
     /// <summary>
-    /// Levels outside 1–6 make Enum.Parse throw.
+    /// Levels outside 1–6 have no chapters, so the answer for them is false.
     /// </summary>
     public bool GetAnyLevelChapterUnlocked(int level)
     {
-        var maxChapter = 4;
-        if (level == 1)
-        {
-            maxChapter = 5;
-        }
-
-        for (int i = 0; i <= maxChapter; i++)
-        {
-            Settings thisKey = (Settings)Enum.Parse(typeof(Settings), string.Format("Level{0}Chapter{1}", level, i));
-            if (GetSetting(thisKey))
+        ChapterFlags[] levelFlags;
+        if (!TryGetLevelFlags(level, out levelFlags))
+        {
+            return false;
+        }
+
+        foreach (ChapterFlags flags in levelFlags)
+        {
+            if (GetSetting(flags.Unlocked))
             {
                 return true;
             }
